The board list always shows every board of the group, including boards that already have all three stars. A player who is working through unfinished boards has to scan past completed ones. "Next board" also lands on boards that are already complete. I'd like a switch that leaves fully-starred boards out of the list and makes next-board skip them. It should still stop and open the board groups at a locked pack or at the end. The switch should be off by default, so the list and next-board behave exactly as they do now unless it is turned on.

Today `OnShow` takes whatever `GetBoards(CurrentGroup)` returns and optionally sorts it on stars. It then writes one label per board with the board number and a star bar. Every board of the group ends up in `listShown`, whatever its `NumStars`. `SelectNextBoard` looks up the board whose `Number` is exactly `CurrentBoardData.Number + 1`. It opens the board groups if there is none or if that board's pack is locked; otherwise it deals that board. Nothing in either path knows whether a board is already finished, so a player who only wants unfinished boards gets no help.

The star maximum appears only as the literal `3` in the label text, where the bar is built as `NumStars` asterisks followed by `3 - NumStars` dashes. The new check "this board has all its stars" needs the same number. I want one named constant, `MAX_STARS`, used in both places, so the bar and the filter cannot drift apart.

The setting lives on the list itself as a public bool, `HideCompleted`, defaulting to false. It sits next to `CurrentGroup` and `CurrentBoardData`, which are plain public fields in the same style. I could make it a new entry on `Globals.TheOptions`, next to `SortOnStars`. That class is outside this change, though, and adding a stored option would touch saved settings. A field on the panel is the smaller step and can be promoted later.

To flip the switch from the UI I add a button handler, `ButtonHideCompleted`, named like the existing `ButtonBoard`. It toggles the field and, if the panel is active, calls `OnShow` again so the rows update at once. When the panel is not active, the next `ShowGroup` or `Activate` refills the list anyway, so nothing else is needed.

In `OnShow` the filter goes right after fetching the boards and before the sort. I use `FindAll(b => b.NumStars < MAX_STARS)`, which returns a new list. The existing `Sort` already works in place on whatever `GetBoards` hands back, so sorting a fresh filtered list is no riskier. The existing loops need no change: labels beyond `listShown.Count` are already deactivated. An empty list, when every board is complete, just hides all labels. `ButtonBoard` already guards `row <= listShown.Count`, so a stray click on a hidden row does nothing.

Here is an example. Take a group with boards 1 to 5 having 3, 1, 3, 3 and 0 stars, with `SortOnStars` off. Under the present lines the list has five rows and `ButtonBoard(2)` deals board 2. With `HideCompleted` on, the rows are "1. board 2" and "2. board 5", and `ButtonBoard(2)` deals board 5. With `SortOnStars` also on, board 5 (0 stars) comes first and board 2 second. Row numbers always follow `listShown`, and `ButtonBoard` indexes that same list, so clicks stay consistent with what is displayed.

`SelectBoard` computes `LastScrollbarIndex` with `IndexOf` on `listShown`, clamped by `Math.Max(..., 0)`. A board that is hidden from the list, for example one reached by next-board, gives -1 and so 0. That is the same fallback the code already uses when the board belongs to another group, so I leave it alone.

For `SelectNextBoard` I keep the exact-number lookup, because boards are matched on `Number + 1` and I do not want to change what happens when numbers have gaps. When `HideCompleted` is on, the code keeps stepping the number while the found board exists, has all its stars, and is not in a locked pack. The lambda captures the loop variable `number`, but `Find` runs immediately, so each call sees the current value. Stopping the skip at a locked pack matters. If it walked past, it could jump over a locked pack into a later free board, while the existing rule is that a locked pack sends the player back to the groups. After the loop the existing check runs unchanged: null or locked opens the groups, otherwise `CurrentGroup` is set and the board is dealt.

In the example, after finishing board 2, the present code deals board 3. With the switch on, boards 3 and 4 are skipped and board 5 is dealt. After board 5 there is no board 6, so the groups open, as before. Suppose boards 3 and 4 were complete and board 4 sat in a locked pack. The loop skips 3, stops at 4 because the pack is locked, and the existing check sends the player to the groups.

With `HideCompleted` false the loop body never runs, so `next` is the same `Find(... + 1)` result as today. The `'-'` count is `MAX_STARS - NumStars`, which equals the old `3 - NumStars`. So the label texts, the order and the next-board result are unchanged for every caller. That includes the scene code that calls `OnShow` and `SelectNextBoard` and reads `CurrentBoardData` and `LastScrollbarIndex`. The doc comments on the class, `OnShow` and `SelectNextBoard` describe what is shown and chosen, so I extend them to mention the switch.

A test should pin down three cases. First, with the switch off, the list contents and the next-board choice are identical to before. Second, with it on, complete boards vanish from the rows, and row numbering and `ButtonBoard` follow the filtered order, with and without `SortOnStars`. Third, next-board skips runs of complete boards, and it still opens the groups at the end of the boards and at a locked pack, even when complete boards lie in front of that pack.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// The boards of one group with their stars; picking one deals it and play starts.
+/// Boards that have all their stars can be hidden from the list and from the next board.
 /// </summary>
 public class BoardList : NorvitiaPanel
 {
     public const float LABEL_HEIGHT = 40.0f;
+    public const int MAX_STARS = 3;
 
     public BoardData CurrentBoardData = null;
     public int LastScrollbarIndex = 0;
     public int CurrentGroup = BoardGroupList.GROUP_FREE;
+    public bool HideCompleted = false;
 
     private List<BoardData> listShown = new List<BoardData>();
     private List<tk2dTextMesh> listLabels = new List<tk2dTextMesh>();
@@ -28,11 +31,16 @@
     }
 
     /// <summary>
-    /// Fills the list; with SortOnStars the boards with the fewest stars come first.
+    /// Fills the list; with SortOnStars the boards with the fewest stars come first, and with
+    /// HideCompleted the boards that have all their stars are left out.
     /// </summary>
     public override void OnShow()
     {
         listShown = SceneMain.Instance.TheBoardGroupList.GetBoards(CurrentGroup);
+        if (HideCompleted)
+        {
+            listShown = listShown.FindAll(b => b.NumStars < MAX_STARS);
+        }
         if (Globals.TheOptions.SortOnStars)
         {
             listShown.Sort((a, b) => a.NumStars != b.NumStars ? a.NumStars.CompareTo(b.NumStars) : a.Number.CompareTo(b.Number));
@@ -43,10 +51,20 @@
                 listLabels.Add(CreateLabel(transform, "Board" + (i + 1), i));
             tk2dTextMesh label = listLabels[i];
             label.gameObject.SetActive(true);
-            kTools.SetText(label, (i + 1) + ". " + Globals.TextManager.GetText("board", "").Replace("#", listShown[i].Number.ToString()) + "  " + new string('*', listShown[i].NumStars) + new string('-', 3 - listShown[i].NumStars));
+            kTools.SetText(label, (i + 1) + ". " + Globals.TextManager.GetText("board", "").Replace("#", listShown[i].Number.ToString()) + "  " + new string('*', listShown[i].NumStars) + new string('-', MAX_STARS - listShown[i].NumStars));
         }
         for (int i = listShown.Count; i < listLabels.Count; i++)
             listLabels[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches between all boards and only the boards that still miss stars; a shown list is filled again.
+    /// </summary>
+    public void ButtonHideCompleted()
+    {
+        HideCompleted = !HideCompleted;
+        if (IsActive)
+            OnShow();
     }
 
     public tk2dTextMesh CreateLabel(Transform parent, string name, int row)
@@ -79,13 +97,19 @@
     }
 
     /// <summary>
-    /// The next board by number; at the end of the boards or before a locked pack the board groups
-    /// open instead.
+    /// The next board by number; with HideCompleted the boards that have all their stars are
+    /// skipped. At the end of the boards or before a locked pack the board groups open instead.
     /// </summary>
     public void SelectNextBoard()
     {
         BoardGroupList groups = SceneMain.Instance.TheBoardGroupList;
-        BoardData next = groups.ListBoards.Find(b => b.Number == CurrentBoardData.Number + 1);
+        int number = CurrentBoardData.Number + 1;
+        BoardData next = groups.ListBoards.Find(b => b.Number == number);
+        while (HideCompleted && next != null && next.NumStars >= MAX_STARS && !groups.IsLocked(next.Group))
+        {
+            number++;
+            next = groups.ListBoards.Find(b => b.Number == number);
+        }
         if (next == null || groups.IsLocked(next.Group))
         {
             SceneMain.Instance.HidePanelFinished();
